Every command on SoundPlayerViewModel is spelled out twice: a nullable private field, and a property that fills that field on first read through a long one-line expression. The wiring is spread over six places, the repetition hides which action each command runs, and two handlers exist only to forward one call to the service. Please make the commands plain to read: each declared once, wired in one obvious place, with its effect stated where it is declared. They should exist as soon as the view model is constructed. Names, types, parameters and what each command does must stay the same.

The commands section of this view model uses an old lazy idiom six times. Each command has a private MvxCommand field that starts as null, and a public ICommand property whose body is a null-coalescing expression with an assignment tucked inside parentheses. On the first read the property builds the command and stores it; on later reads it returns the stored one. It works, but the name of each command appears four times across two lines before the handler name is reached at the far right.

The cause is simply that the idiom defers something that hardly needs deferring. A command here is a small object holding a delegate, and there are six per instance. Bindings will probably read most of them as soon as a view appears, so the saving is slight. In exchange, each property getter has a side effect and each field has a null state that the rest of the class must know not to touch directly.

I want each command to be a get-only property assigned in the constructor. That puts all the wiring in six consecutive lines right after Service is set, where command and action sit side by side. The compiler then guarantees that nothing reassigns a command afterwards, which the present mutable fields do not. It also removes the theoretical case of two threads making the first read together and receiving different command objects, although bindings probably read from one thread and that is not my main reason.

The nearest alternative is to keep laziness and shorten it with the null-coalescing assignment operator. That still leaves a field and a property for every command, and it needs a newer language version than I can assume for this project without checking its settings. Wrapping each command in Lazy would be longer than what is there today. Property initialisers look tempting, but they cannot refer to instance members such as the handlers or Service, so the constructor is the right home.

Two handlers do nothing but forward. DoChangePlaybackRateCommand passes its rate to Service.SetPlaybackRate, and DoChangeSourceCommand passes its source and this instance to Service.SetDataSource. Once the wiring lives in one place, a short lambda says the same thing without a jump to another method. Both methods are private, so no other class can depend on them. The lambdas read Service when the command executes, just as the methods do.

The other four handlers stay as methods. The stop and pause handlers begin by recording a player state on this instance, and the start handler opens with a rule about needing a source, so they are more than forwards and would crowd the constructor. DoStartAudioPlayCommand has an empty body, but it is public, so I keep it and keep StartAudioStreamPlayCommand pointing at it. Whether that command should ever do something is a separate question.

There is one loss to make up for. Today a property at least names its handler, so a reader can follow it. A bare get-only property says nothing about what it triggers. I therefore give each command a short summary at its declaration. The remark about changing the source, that it updates neither DataSource nor the cached position, currently sits inside the handler I am folding away, and it matters to anyone who binds the command. It moves into the summary for ChangeSourceCommand.

Take a playback rate as an example. Under the present lines, the first read of ChangePlaybackRateCommand finds the field null, creates an MvxCommand of float and stores it; executing it with 1.5f runs the handler, which calls Service.SetPlaybackRate(1.5f). Under the new lines the command already exists when the property is read, and executing it with 1.5f calls Service.SetPlaybackRate(1.5f) through the lambda. A second read returns the same object in both cases.

Changing the source works the same way. Executing ChangeSourceCommand with "b.wav" today reaches Service.SetDataSource("b.wav", this) through the handler, and afterwards it reaches the same call with the same two arguments. Because the lambda is created inside the constructor, this still means the view model, so the service receives the same playing context. DataSource on the view model is left alone before and after.

The one timing difference is that all six MvxCommand objects are created while the view model is being constructed, not when a binding first asks. In the running app that should be harmless, because the audio service is handed in and MvvmCross is probably set up by then. It still has to be checked that no unit test builds this class without the framework initialised, since the command constructor may consult framework services. I place the assignments before the subscription to the service, so the commands are in place before any notification can arrive.

Compatibility is otherwise straightforward. The properties keep their names, their public getters and the ICommand type, so bindings resolve as they do now. The constructor still takes only the audio player service, which is how the annotation view models create this object, and their use of State, CurrentPosition and DataSource does not involve the commands at all. Nothing in the wiring passes a can-execute predicate, today or afterwards, so no command gains a new reason to be disabled.

A test should construct the view model with a fake service and check that all six command properties are non-null and that two reads of each give the same instance. It should then execute the rate command with 1.5f and the source command with "b.wav", and verify the single matching service call for each, with the view model itself passed as context in the second. Checking that DataSource is unchanged after the source command pins down the behaviour that the summary now promises.

@@ -35,6 +35,15 @@
         public SoundPlayerViewModel(IAudioPlayerService service)
         {
             Service = service;
+
+            // All commands are wired to their actions here, so the properties can stay get-only.
+            ChangePlaybackRateCommand = new MvxCommand<float>(rate => Service.SetPlaybackRate(rate));
+            StopPlaybackCommand = new MvxCommand(DoStopPlaybackCommand);
+            PausePlaybackCommand = new MvxCommand(DoPausePlaybackCommand);
+            StartPlaybackCommand = new MvxCommand(DoStartPlaybackCommand);
+            StartAudioStreamPlayCommand = new MvxCommand(DoStartAudioPlayCommand);
+            ChangeSourceCommand = new MvxCommand<string>(source => Service.SetDataSource(source, this));
+
             _servicePropertyChangedSubscription = Service.PropertyChangedObservable()
                 .Subscribe(OnServicePropertyChanged);
         }
@@ -110,23 +119,30 @@
 
         #region Commands
 
-        private MvxCommand<float> _changePlaybackRateCommand;
-        public ICommand ChangePlaybackRateCommand => _changePlaybackRateCommand ?? (_changePlaybackRateCommand = new MvxCommand<float>(DoChangePlaybackRateCommand));
-        private void DoChangePlaybackRateCommand(float rate)
-        {
-            Service.SetPlaybackRate(rate);
-        }
+        /// <summary>
+        /// Takes the rate as its parameter and applies it to the shared service, whether or not
+        /// this instance is the playing context.
+        /// </summary>
+        public ICommand ChangePlaybackRateCommand { get; }
 
-        private MvxCommand _stopPlaybackCommand;
-        public ICommand StopPlaybackCommand => _stopPlaybackCommand ?? (_stopPlaybackCommand = new MvxCommand(DoStopPlaybackCommand));
+        /// <summary>
+        /// Records this instance as stopped, then stops the shared service, whether or not this
+        /// instance is the playing context.
+        /// </summary>
+        public ICommand StopPlaybackCommand { get; }
+
         private void DoStopPlaybackCommand()
         {
             _playerState = AudioPlayerState.Stopped;
             Service.Stop();
         }
 
-        private MvxCommand _pausePlaybackCommand;
-        public ICommand PausePlaybackCommand => _pausePlaybackCommand ?? (_pausePlaybackCommand = new MvxCommand(DoPausePlaybackCommand));
+        /// <summary>
+        /// Records this instance as paused, then pauses the shared service. The live position is
+        /// cached first when this instance is the playing context.
+        /// </summary>
+        public ICommand PausePlaybackCommand { get; }
+
         private void DoPausePlaybackCommand()
         {
             _playerState = AudioPlayerState.Paused;
@@ -135,8 +151,12 @@
             Service.Pause();
         }
 
-        private MvxCommand _startPlaybackCommand;
-        public ICommand StartPlaybackCommand => _startPlaybackCommand ?? (_startPlaybackCommand = new MvxCommand(DoStartPlaybackCommand));
+        /// <summary>
+        /// Plays DataSource from its last known position, with this instance as the playing
+        /// context. DataSource must be set before the command is executed.
+        /// </summary>
+        public ICommand StartPlaybackCommand { get; }
+
         private void DoStartPlaybackCommand()
         {
             // Starting requires a source; a null DataSource throws rather than handing null to the
@@ -154,20 +174,20 @@
             Service.Play();
         }
 
-        private MvxCommand _startAudioStreamPlayCommand;
-        public ICommand StartAudioStreamPlayCommand => _startAudioStreamPlayCommand ?? (_startAudioStreamPlayCommand = new MvxCommand(DoStartAudioPlayCommand));
+        /// <summary>
+        /// Runs DoStartAudioPlayCommand, which currently does nothing.
+        /// </summary>
+        public ICommand StartAudioStreamPlayCommand { get; }
+
         public void DoStartAudioPlayCommand()
         {
         }
 
-        private MvxCommand<string> _changeSourceCommand;
-        public ICommand ChangeSourceCommand => _changeSourceCommand ?? (_changeSourceCommand = new MvxCommand<string>(DoChangeSourceCommand));
-        private void DoChangeSourceCommand(string source)
-        {
-            // Switches the service to another source with this instance as context; it does not
-            // update DataSource or the cached position.
-            Service.SetDataSource(source, this);
-        }
+        /// <summary>
+        /// Takes the source as its parameter and switches the service to it with this instance as
+        /// context; it does not update DataSource or the cached position.
+        /// </summary>
+        public ICommand ChangeSourceCommand { get; }
         #endregion
     }
 
